When a template prints more than one page, which happens whenever a table runs past the bottom margin and goes on to the next sheet, the pages carry no number. Loose sheets of a long table cannot be put back in order, and nobody can tell whether a page is missing. Every page of a print that takes more than one page should say at its foot which page it is and how many there are, such as "Strona 2 z 3". This should work in the preview and on paper alike. A print that fits on one page should look exactly as it does today.

Printing now works like this. `document_BeginPrint` resets the page counter, the per-item offsets and the printed flags. `document_PrintPage` then walks `mItems`. On the first page it prints every item where it stands. A table is given `e.MarginBounds.Bottom` as its limit, and on later pages it is shifted so it continues from `e.MarginBounds.Top`. A table's `Print` returns whether it finished, and `HasMorePages` is set while any table is unfinished. Nothing is drawn besides the items, so a three-page table comes out as three anonymous sheets.

Page numbers are the easy half. `mPage` already counts the pages handed out. The hard half is the total. The document only learns it is on the last page when the last table finishes, and by then the earlier pages have gone to the printer. To write "z 3" on page 1, the layout has to be run once before the first page prints.

One way to know the total would be to print the document twice, first through a preview controller and then for real. That would nest one print job inside another's `BeginPrint` and fire the events twice. A lighter way is to take the loop out of `document_PrintPage` into its own method, `PrintItems(Graphics, Rectangle)`. It does exactly what the loop does now: it prints the unprinted items, advances `mPage` and returns whether more pages are needed. `document_PrintPage` calls it with `e.Graphics` and `e.MarginBounds`. `document_BeginPrint` first calls it repeatedly on a scratch graphics in a new `CountPages` and counts the calls until it returns false. The only change to the loop's body is that it uses the passed graphics and margins instead of reading them from `e`.

The scratch graphics has to measure as the printer does, or the count will differ from the real pagination. A printer's page unit is 1/100 inch. If I take a 1×1 `Bitmap`, call `SetResolution(100, 100)` and set `PageUnit = GraphicsUnit.Pixel`, one unit is again 1/100 inch. A font given in points then measures to the same number of units as on paper. For example, 12 pt is 12/72 inch, about 16.7 units in both places. The bitmap is tiny because nothing drawn on it matters. Drawing outside it is simply clipped. The text and image items still draw into it on the dry first page, which is wasted but harmless work.

The margins for the dry run have to be built without a `PrintPageEventArgs`. `BeginPrint`'s sender is the `PrintDocument`, so `DefaultPageSettings` gives `Bounds` and `Margins`. From those I build the rectangle as `Margins.Left`, `Margins.Top`, width `Bounds.Width - Left - Right` and height `Bounds.Height - Top - Bottom`. That is how the framework probably forms `MarginBounds` for each page, since this class installs no `QueryPageSettings` handler that could change settings per page. Landscape is already reflected in `Bounds`. Reading `Bounds` asks the printer, just as printing itself does, so this adds no new need for a printer.

The dry run uses the same state as the real run: `mOffsets`, `mPage` and each item's `mPrinted`. So the body of today's `document_BeginPrint` moves into a `Reset` method. `CountPages` calls `Reset` before it lays out. `document_BeginPrint` calls it again after counting, so the real print starts from page 0 with fresh offsets. `Prepare` is therefore called twice per print. It is probably safe to repeat, because the preview dialog already calls `BeginPrint` every time it regenerates, and again when printing from the preview.

There is one hazard the current code already has. A table that can never fit, for instance a row taller than the space between the margins, probably never returns true. The real print would then ask for pages forever. The count must not hang `BeginPrint` the same way, so it stops at `MaxPages`, set to 1000. I leave the real print's `HasMorePages` alone. Capping it at the count could cut off content if the printer's layout turned out longer than the bitmap's, and stopping runaway prints is a separate matter.

That possible mismatch shapes how the footer reads. If the real pages go past the count, "Strona 5 z 4" would be wrong. The footer therefore shows `Math.Max(mPage, mPages)` as the total, so the total follows the page number when it is exceeded. The footer is written only when that maximum is above 1. In the unlikely case where the count says 1 and the printer needs 2, page 1 has no footer and page 2 says "Strona 2 z 2". That is imperfect but never false.

The footer is placed in the bottom margin. Tables stop at `MarginBounds.Bottom`, so the footer sits `FooterGap` units below it, 20 hundredths of an inch. It is centred on the middle of the margin rectangle using `DrawString` with a `PointF` and a `StringFormat` whose `Alignment` is `Center`. I use an 8-point generic sans serif font, because a named face may be missing under Mono. The font and format are disposed on each page. The footer is drawn after `PrintItems`, so `mPage` already holds the one-based number of the page being drawn.

The unit handling in `document_PrintPage` stays as it is. For real printing it sets `GraphicsUnit.Point` with a 0.72 scale, which keeps coordinates in 1/100 inch. The footer coordinates are in that unit, and its font size in points is interpreted correctly in both the preview and the printed output. The comment about libgdiplus still holds, because that block does not change.

Two examples show the effect. Take a template whose table fills page 1 and half of page 2. Today the loop runs twice, `HasMorePages` is true then false, and two bare sheets come out. With the new code, `CountPages` runs `PrintItems` twice on the bitmap and gets false on the second call, so `mPages` is 2. After `Reset`, page 1 prints the same items and then "Strona 1 z 2", and page 2 continues the table and then "Strona 2 z 2". Now take a template whose table fits. The count is 1, `Math.Max(1, 1)` is not above 1, and no footer is drawn, so the page is pixel for pixel what it is today.

Callers see nothing new in the API. `CreateDocument`, `PrintPreview` and `Print` keep their signatures. After a full print every item still has `mPrinted` set, because the real pass runs after the reset and sets the flags exactly as before. The existing test expects exactly that. The class summary and the summary of `document_PrintPage` both mention the footer, so neither comment goes stale.

A test should pin down three things. First, a template whose table spills over counts the same pages in `CountPages` as the number of `PrintPage` events a preview controller receives. Second, all items end up printed after that run. Third, a one-page template's print still raises a single page. It would also be worth printing twice in a row through one document, to check that the second `BeginPrint` resets correctly after the dry run.

The change stays inside the printing path of this class. No template file format changes, because the footer is not an item and is not saved. The editor is not affected, because it only edits items.

@@ -10,7 +10,8 @@
   /// <summary>
   /// A print template: the items of one template file of a module, in Settings.mDataPath +
   /// "Szablony". Until the user saves one of their own, the file of that name shipped in the
-  /// program's "Szablony" folder serves. A table that does not fit goes on to the next page.
+  /// program's "Szablony" folder serves. A table that does not fit goes on to the next page,
+  /// and a print of more than one page carries its page number and page count at the foot.
   /// </summary>
   public class Template
   {
@@ -20,8 +21,19 @@
     public string mFile;
     public List<ControlTemplateItem> mItems = new List<ControlTemplateItem>();
 
+    /// <summary>
+    /// The most pages a print is laid out to when counting, so that a table that never fits
+    /// cannot hold the count up forever.
+    /// </summary>
+    private const int MaxPages = 1000;
+    /// <summary>
+    /// How far below the bottom margin the page footer is written, in 1/100 inch.
+    /// </summary>
+    private const int FooterGap = 20;
+
     private int[] mOffsets;
     private int mPage;
+    private int mPages;
 
     public Template(ControlModule module, string file)
     {
@@ -130,6 +142,15 @@
 
     private void document_BeginPrint(object sender, PrintEventArgs e)
     {
+      mPages = CountPages(((PrintDocument)sender).DefaultPageSettings);
+      Reset();
+    }
+
+    /// <summary>
+    /// Brings the print back to its first page, with no item printed yet.
+    /// </summary>
+    private void Reset()
+    {
       mPage = 0;
       mOffsets = new int[mItems.Count];
       foreach (ControlTemplateItem item in mItems)
@@ -140,8 +161,37 @@
     }
 
     /// <summary>
+    /// Lays the template out once on a bitmap whose pixel is the printer's 1/100 inch, to know
+    /// how many pages the print takes before its first page comes out; at most MaxPages.
+    /// </summary>
+    private int CountPages(PageSettings settings)
+    {
+      Rectangle bounds = settings.Bounds;
+      Margins margins = settings.Margins;
+      Rectangle marginBounds = new Rectangle(margins.Left, margins.Top, bounds.Width - margins.Left - margins.Right, bounds.Height - margins.Top - margins.Bottom);
+      Reset();
+      int pages = 0;
+      using (Bitmap bitmap = new Bitmap(1, 1))
+      {
+        bitmap.SetResolution(100, 100);
+        using (Graphics graphics = Graphics.FromImage(bitmap))
+        {
+          graphics.PageUnit = GraphicsUnit.Pixel;
+          bool more = true;
+          while (more && pages < MaxPages)
+          {
+            more = PrintItems(graphics, marginBounds);
+            pages++;
+          }
+        }
+      }
+      return pages;
+    }
+
+    /// <summary>
     /// The first page prints every item where it stands; the next pages go on with the tables
-    /// that did not fit, from the top margin.
+    /// that did not fit, from the top margin. A print of more than one page is numbered at the
+    /// foot of each page.
     /// </summary>
     private void document_PrintPage(object sender, PrintPageEventArgs e)
     {
@@ -152,6 +202,17 @@
         e.Graphics.PageUnit = GraphicsUnit.Point;
         e.Graphics.ScaleTransform(0.72f, 0.72f);
       }
+      e.HasMorePages = PrintItems(e.Graphics, e.MarginBounds);
+      if (Math.Max(mPage, mPages) > 1)
+        PrintFooter(e.Graphics, e.MarginBounds);
+    }
+
+    /// <summary>
+    /// Prints the items due on the current page within margins and moves on to the next page;
+    /// true while a table is left unfinished.
+    /// </summary>
+    private bool PrintItems(Graphics graphics, Rectangle margins)
+    {
       bool more = false;
       for (int i = 0; i < mItems.Count; i++)
       {
@@ -159,16 +220,31 @@
         if (item.mPrinted)
           continue;
         if (item.mType == ControlTemplateItem.Type.Table)
-          item.mPrinted = item.Print(e.Graphics, 0, mPage == 0 ? 0 : e.MarginBounds.Top - item.Top, e.MarginBounds.Bottom, ref mOffsets[i]);
+          item.mPrinted = item.Print(graphics, 0, mPage == 0 ? 0 : margins.Top - item.Top, margins.Bottom, ref mOffsets[i]);
         else
         {
-          item.Print(e.Graphics, 0, 0);
+          item.Print(graphics, 0, 0);
           item.mPrinted = true;
         }
         more |= !item.mPrinted;
       }
-      e.HasMorePages = more;
       mPage++;
+      return more;
+    }
+
+    /// <summary>
+    /// Writes "Strona N z M" centred under the bottom margin. When the printer lays the pages
+    /// out longer than the count foresaw, the count follows the page number.
+    /// </summary>
+    private void PrintFooter(Graphics graphics, Rectangle margins)
+    {
+      string text = "Strona " + mPage + " z " + Math.Max(mPage, mPages);
+      using (Font font = new Font(FontFamily.GenericSansSerif, 8f))
+      using (StringFormat format = new StringFormat())
+      {
+        format.Alignment = StringAlignment.Center;
+        graphics.DrawString(text, font, Brushes.Black, new PointF(margins.Left + margins.Width / 2f, margins.Bottom + FooterGap), format);
+      }
     }
   }
 }
